When a connection through a SOCKS or web tunnelling proxy fails, Connect gives the caller almost nothing to act on. A tunnel proxy that wants credentials, a SOCKS proxy that rejects them, a SOCKS 4 refusal and a proxy that never answers all come back as -1. An application cannot tell whether to ask for a password, report a blocked target or suggest checking the proxy settings. After Connect, callers should be able to read what kind of proxy failure occurred and the code the proxy sent, if any. Connect's return values must stay as they are.

Connect picks one of three routes and hands back whatever integer the route produced. For a direct connection that is enough, because there is only one peer to blame. With a proxy in between there are two, and the caller needs to know which one said no and why. Today that knowledge exists for a moment inside the handshake code and is then dropped.

The web tunnel route shows it most plainly. By the time it decides its result it has a StatusCode taken from the proxy's status line, yet everything other than an accepted reply becomes -1. A proxy answering 407 wants credentials, one answering 403 forbids the target, and one answering 502 probably could not reach it. All three look the same to the caller.

The SOCKS route is uneven. In SOCKS 5 the final reply byte becomes the result, so some information does escape. The two authentication exits do not do that: method byte 255 and a non-zero credential status both return result as it stands, which at those points is still -1. In SOCKS 4 only 90 counts as a grant, and every other reply byte ends in the same early return.

The obvious shortcut is to return the proxy's code from Connect. I reject it, because existing callers may compare with -1, and the numbers would collide: a SOCKS 5 reply of 1 and a credential status of 1 mean different things. The result therefore stays exactly as it is, and the extra detail goes into two read-only properties, ProxyFailure and ProxyReplyCode.

I also consider putting the code into the shared LastNetError. That value holds socket error numbers, and it is global, so two sockets connecting at once would overwrite each other's proxy answers. A proxy status is not a socket error, and mixing the two would make both harder to read. Fields on the instance are the natural home, next to the proxy settings they relate to.

ProxyFailure needs only a few values. pfNone means no proxy failure is recorded, pfNoAnswer means the attempt ended without a usable answer, pfAuthentication means the proxy wants or rejects credentials, and pfRefused means it answered but did not open the connection. Those match the decisions an application has to make. The raw number stays available in ProxyReplyCode, with -1 for none, so finer distinctions are not lost.

An HTTP 407 belongs with authentication rather than refusal, since the remedy is the same as for the two SOCKS 5 cases. The framework already has HttpStatusCode.ProxyAuthenticationRequired in System.Net, so no new literal is needed. Any other status that does not open the tunnel is pfRefused. That includes a 200 carried by an unsupported HTTP version, which the route already turns down; the code then reads 200 beside a failure, which is odd but truthful.

The subtle part is that request and reply share one buffer. If the proxy closes the connection without sending anything, the exchange can probably still succeed with a count of zero, and Buf then holds the bytes that were just sent. Reading Buf[1] as a reply code at that point would report a number the proxy never sent. Each SOCKS site therefore passes F >= 2 along with the code, and the tunnel route requires twelve bytes and a positive status before it reports a failing code.

Take a SOCKS 5 login as user "bob" where the proxy closes instead of replying. Buf[1] still holds the user id length, 3, so the present check sees a non-zero value and returns -1. With the new lines the return is still -1, but RecordProxyReply is told that F is 0 and records nothing. Connect then settles on pfNoAnswer with a reply code of -1, instead of claiming that the credentials were rejected with status 3.

Now take a tunnel proxy that replies with "HTTP/1.1 407 Proxy Authentication Required". At present Connect returns -1 and the 407 is gone. Afterwards it still returns -1, ProxyFailure is pfAuthentication and ProxyReplyCode is 407. For a SOCKS 5 reply byte of 5, Connect returns 5 both before and after, and the new properties add pfRefused and 5. A SOCKS 4 reply of 91 goes from a bare -1 to -1 with pfRefused and 91.

I do not want to mark every early exit in the handshake. A failed exchange, an unreachable proxy and a local name lookup that fails all share one property: no reply code explains them. Connect can classify them in one place, because a non-zero result on a proxy route with nothing recorded means no answer. The lookup case is slightly broad under that name, so the comment on the constant mentions it explicitly.

Connect also resets both values before choosing a route. Without that, a retry that goes directly, or that never reaches the proxy, would show the previous attempt's 407. If a route throws, for instance because the socket is in the wrong state, the values stay at their reset settings, which is reasonable since no handshake result exists. A direct connection never reports a proxy failure, so a non-zero result there leaves pfNone and -1.

On success ProxyFailure is pfNone, while ProxyReplyCode keeps the proxy's own success number: 200 for the tunnel, 0 for SOCKS 5 and 90 for SOCKS 4. The comment says so, because someone could otherwise test the code against zero. The properties describe Connect only; the other public connect methods do not go through it and leave them alone. Nothing sent to the proxy changes, and neither does the handling of bytes that follow its reply.

Tests should use a small local listener that plays the proxy. They should pin tunnel replies of 200, 407 and 502, SOCKS 5 method 255, a rejected login, a reply of 5 and a SOCKS 4 reply of 91, checking the return value together with both properties. Closing the connection after the login request and after the connect request must give pfNoAnswer and -1. A final case should reuse one instance for a 407 and then a direct connection, to prove that nothing stale survives.

@@ -90,6 +90,35 @@
 		protected string FWebTunnelUserId;
 
 		/// <summary>
+		/// Values of ProxyFailure. They tell a caller which side of a failed proxy connect to look
+		/// at; the number the proxy itself sent is in ProxyReplyCode.
+		/// </summary>
+		/// <summary>No proxy failure is recorded.</summary>
+		public const int pfNone = 0;
+		/// <summary>
+		/// The attempt ended without a usable answer: the proxy was not reached, it timed out or
+		/// closed the connection, its reply made no sense, or the target name could not be
+		/// resolved locally.
+		/// </summary>
+		public const int pfNoAnswer = 1;
+		/// <summary>
+		/// The proxy wants credentials, rejected the ones it got, or accepts none of the offered
+		/// authentication methods.
+		/// </summary>
+		public const int pfAuthentication = 2;
+		/// <summary>
+		/// The proxy answered the connect request but did not open the connection.
+		/// </summary>
+		public const int pfRefused = 3;
+
+		/// <summary>
+		/// Outcome of the last Connect as far as the proxy is concerned. Connect resets both
+		/// fields, and RecordProxyReply fills them in during the handshake.
+		/// </summary>
+		protected int FProxyFailure = pfNone;
+		protected int FProxyReplyCode = -1;
+
+		/// <summary>
 		/// Marks the socket connected and copies the local endpoint the OS chose into the bound
 		/// address and port, which ListenAddress and ListenPort also return.
 		/// </summary>
@@ -220,6 +249,22 @@
 					result = -1;
 				}
 				
+				// The status code ends at byte 11, so a reply shorter than 12 bytes leaves part of
+				// the request in its place. A status line that does not parse leaves StatusCode at
+				// 0. Neither is reported as a code from the proxy.
+				if (result == 0)
+				{
+					RecordProxyReply(pfNone, StatusCode, true);
+				}
+				else if (StatusCode == (int)HttpStatusCode.ProxyAuthenticationRequired)
+				{
+					RecordProxyReply(pfAuthentication, StatusCode, WasRead >= 12);
+				}
+				else
+				{
+					RecordProxyReply(pfRefused, StatusCode, (WasRead >= 12) && (StatusCode > 0));
+				}
+				
 				if (result == 0)
 				{
 					SBUtils.__Global.SetLength(ref Response, WasRead);
@@ -363,6 +408,7 @@
 						// subnegotiation below.
 						if ((Buf[0] == 5) && (Buf[1] == 255))
 						{
+							RecordProxyReply(pfAuthentication, Buf[1], F >= 2);
 							return result;
 						}
 						
@@ -396,6 +442,9 @@
 							// rejected the credentials.
 							if (Buf[1] != 0)
 							{
+								// With fewer than two bytes received, Buf[1] is still the user id
+								// length from the request and not a status.
+								RecordProxyReply(pfAuthentication, Buf[1], F >= 2);
 								return result;
 							}
 						}
@@ -470,6 +519,10 @@
 						// value of 0 means success; for any other code the finally block closes
 						// the connection.
 						result = Buf[1];
+						// If the proxy closed without replying, Buf[1] is still the command byte of
+						// the request, so it is recorded only when it was really received.
+						RecordProxyReply((result == 0) ? pfNone : pfRefused, result, F >= 2);
+						
 						// The reply length depends on its address type: 10 bytes for IPv4, 4 + 1 +
 						// name length + 2 for a domain, and 22 for IPv6. Bytes received beyond
 						// that belong to the tunnelled stream and go to ReturnData. An unknown
@@ -568,6 +621,10 @@
 							return result;
 						}
 						
+						// As in SOCKS 5, a reply without byte 1 leaves the request's command byte
+						// there, which is not a code from the proxy.
+						RecordProxyReply((Buf[1] == 90) ? pfNone : pfRefused, Buf[1], F >= 2);
+						
 						// Reply byte 1 equal to 90 is the SOCKS 4 grant. The reply header is 8
 						// bytes, and anything beyond it is pushed back as stream data.
 						if (Buf[1] == 90)
@@ -1262,14 +1319,32 @@
 		}
 
 		/// <summary>
+		/// Stores what the proxy answered for ProxyFailure and ProxyReplyCode. The handshakes read
+		/// replies into the buffer that held the request, so Answered must be false when too few
+		/// bytes arrived to contain Code. Nothing is stored then, and Connect reports pfNoAnswer.
+		/// </summary>
+		protected void RecordProxyReply(int Failure, int Code, bool Answered)
+		{
+			if (Answered)
+			{
+				FProxyFailure = Failure;
+				FProxyReplyCode = Code;
+			}
+		}
+
+		/// <summary>
 		/// Chooses the route from the proxy flags: SOCKS first, then web tunnelling, and otherwise
 		/// a direct AsyncConnect. On success each route leaves the socket in SST_CONNECTED and
-		/// returns 0.
+		/// returns 0. After a failure on a proxy route, ProxyFailure and ProxyReplyCode tell why.
 		/// </summary>
 		public int Connect(int Timeout)
 		{
 			int result = 0;
 			
+			// Forget the previous attempt, which may have used another route.
+			FProxyFailure = pfNone;
+			FProxyReplyCode = -1;
+			
 			if (FUseSocks)
 			{
 				result = SocksConnect(Timeout);
@@ -1281,6 +1356,12 @@
 			else
 			{
 				result = AsyncConnect(Timeout);
+			}
+			
+			// A proxy route that failed without recording a reply never got a usable answer.
+			if ((result != 0) && (FUseSocks || FUseWebTunneling) && (FProxyFailure == pfNone))
+			{
+				FProxyFailure = pfNoAnswer;
 			}
 			
 			return result;
@@ -1714,6 +1795,26 @@
 			get { string result = FWebTunnelUserId; return result; }
 			set { FWebTunnelUserId = value; }
 		}
+
+		/// <summary>
+		/// Why the last Connect failed at the proxy: pfNone, pfNoAnswer, pfAuthentication or
+		/// pfRefused. It is pfNone after a success and after a direct connect. Only Connect
+		/// updates it; AsyncConnect and AsyncConnectEx called directly leave it alone.
+		/// </summary>
+		public int ProxyFailure {
+			get { int result = FProxyFailure; return result; }
+		}
+
+		/// <summary>
+		/// The code the proxy sent during the last Connect, or -1 if there was none. It is the HTTP
+		/// status for web tunnelling and the reply byte for SOCKS. With pfAuthentication on SOCKS 5
+		/// it is 255 when no offered method was accepted, or else the status of the login. On
+		/// success it holds the proxy's success code: 200, 0 for SOCKS 5 or 90 for SOCKS 4.
+		/// </summary>
+		public int ProxyReplyCode {
+			get { int result = FProxyReplyCode; return result; }
+		}
+
 		//
 		// socket private functions
 		//
